Navigate decides which cached control instance to reuse through a hand-written chain of ten nearly identical branches. Each branch compares the type's full name and reads one Classes.Global field. The one control that must be refreshed on creation is special-cased inside that chain. Adding a cached control, or changing which one is refreshed, means editing Navigate itself, and no other module can plug its own cached instance in.

The wanted outcome has three parts. The existing ten cached controls keep behaving exactly as today. The mapping lives in one declarative place. Code elsewhere can register, replace or remove a cached-instance entry for a control type at run time.

Navigate works in three steps. It first looks for a control of the requested type already sitting in MainPanel and reuses it. If there is none, it runs through a cascade of `if (controlType.FullName == "...")` branches. Each branch checks whether one specific property of Classes.Global is null. If it is, the branch creates a new instance with Activator.CreateInstance; if not, it reuses the stored one. The final `else` always creates a new instance. Ten branches are copies of one another, differing only in the string and in the Global member they read.

There is one real difference hidden in that copy-paste. The "Workbench.UI.cardRegistration" branch also calls UpdateControl with the current token on a freshly created instance before it is added to the panel. Every other newly created control is not refreshed at that point. Nothing in the structure makes this stand out; it is a single extra line buried in the second branch. The comment on the reused-control path has to point at "the cardRegistration case below" to explain it.

The cause of the awkwardness is that the data is written as control flow. Which types have a cached instance, where that instance lives, and whether a new instance gets refreshed are all facts about a type. They are not steps of the navigation. Because they are encoded as branches, nothing outside Navigate can contribute an entry. A module that wants its control to be cached the same way has to edit this method. The chain also grows by eleven lines per control.

I want a table. It maps the full type name to a function returning the cached instance, plus a set of full names whose newly created instances are refreshed. Navigate then asks one private helper for the control to show. The helper looks the type up and calls the function. It returns the cached instance if the function gives a non-null value, and otherwise creates a new one, refreshing it only when its name is in the set. On top of the table go a public registration method and a public removal method, so other code can add, override or drop entries at run time.

The functions have to be called on every navigation, not evaluated once. Classes.Global members are filled in later by the controls themselves. The Updates test waits for Global.UpdatesApp to become non-null after navigating, so a snapshot taken when the manager is built would almost always be null. A `Func<object>` per entry keeps today's timing: the Global property is read at the moment the navigation task body runs. That matches the current branches, which read it inside the task. The value is now read once instead of up to twice per navigation, which makes no difference for a plain field or property.

Keying by full name rather than by Type is deliberate. The existing comparisons use `controlType.FullName`, so the built-in entries keep their exact matching rule. In particular the lower-case "Workbench.UI.cardRegistration" entry still only matches a type with that exact full name, as it does today. Registration takes a Type, because that is what Navigate receives. It stores that type's FullName, so the two ways of adding entries agree.

One option the existing code suggests is to keep the chain and only extract a helper per branch. That still leaves ten places to edit and still allows no outside registration, so it solves nothing. Another is to have Navigate store newly created instances back into Classes.Global itself. That would change who owns those fields and when they become non-null, which tests already observe, so I leave Global untouched and only read it.

The registration method rejects a null type or function. It also rejects any type that does not derive from WorkbenchControl, because Navigate casts the result to WorkbenchControl and a bad entry would otherwise only fail later inside the task. A type without a full name, such as an open generic parameter, is rejected as well, since it cannot be a key. Registering an already known name replaces the entry, including the built-in ones. The refresh flag is added or removed to match the new registration, so re-registering cardRegistration with false really turns its refresh off. Removal drops both the function and the flag, and returns whether an entry existed.

Navigate reads the table on the UI scheduler while registration can come from any thread. The two collections are therefore guarded by a small private lock object. The helper copies the function and the flag out under the lock and calls the function after releasing it. No outside code then runs while the lock is held. The lock object is separate from `_syncRoot`, which only serves the singleton's creation.

Walking through an example under the present lines: Navigate(typeof(Options)) while Classes.Global.OptionsApp holds an instance and no Options control is in the panel. FindWorkbenchControl returns null, the chain reaches the "Workbench.UI.Options" branch, sees OptionsApp is not null and uses it. With the new lines, the helper finds the "Workbench.UI.Options" key and calls its function, which returns OptionsApp. Being non-null, that instance is returned. Navigate then docks, adds and brings it to the front exactly as before.

A second example is navigating to cardRegistration with Classes.Global.SwiftIDApp still null. Today the branch creates an instance and calls UpdateControl(_cancelToken) before the panel add. With the table, the function returns null, a new instance is created, and the name is found in the refresh set, so UpdateControl(_cancelToken) runs at the same point. `_cancelToken` is read as the field inside the running task in both versions. The token is therefore the one installed by the ResetCancelToken call at the start of this Navigate. For an unregistered type such as Home, the lookup misses, no refresh happens, and a new instance is created as in the old final `else`.

Errors keep their path. A type with no parameterless constructor, or one that is not a Control, still throws inside the task body. The throw now comes from the helper's Activator call or cast instead of from the chain. The continuation still logs it and calls CancelLoading. I move the comment about those requirements into the helper, where the creation now happens. I also reword the comment on the reused-control path so it refers to types registered for refresh instead of "the cardRegistration case below". The file header and the Navigate summary are updated to describe the registry, and `System.Collections.Generic` becomes a needed import.

Nothing a current caller uses changes signature or behaviour. Navigate, Cancel, FindWorkbenchControl, UpdateCurrentControl, CancelTokenSource and ResetCancelToken stay as they are. The event delegates and CurrentControl are untouched as well. The only visible additions are the two public methods for managing entries.

Tests should pin down several behaviours. Each of the ten built-in names still reuses its Global instance when it is set and creates one when it is null. A newly created cardRegistration instance is refreshed before being shown and other types are not. Registering a new WorkbenchControl type makes a second navigation to it return the registered instance. Re-registering with the refresh flag off stops the refresh. Unregistering makes navigation create a fresh instance and returns false the second time. Registering a non-WorkbenchControl type throws ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Keeps a single shared manager that swaps user controls inside the main form's panel and drives
  * their loading through tasks on the form's UI task scheduler. Navigate either reuses a control
- * already in the panel, takes a cached instance from Classes.Global, or creates a new one, then
- * docks it, brings it to the front and adjusts the ribbon. A cancellation token source is shared
+ * already in the panel, takes the cached instance registered for the requested type, or creates a
+ * new one, then docks it, brings it to the front and adjusts the ribbon. The built-in cache entries
+ * read the instances held by Classes.Global; other code can register, replace or remove entries at
+ * run time without touching Navigate. A cancellation token source is shared
  * by all of these operations: Navigate replaces it each time, and Cancel cancels it before
  * returning to Home. UpdateCurrentControl only works once a Navigate has completed and recorded
  * the current control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +56,37 @@
         /// finishes its task body.
         /// </summary>
         Control _mControl;
+        /// <summary>
+        /// Guards the two registry collections below, because entries can be registered from any
+        /// thread while Navigate reads them on the UI thread.
+        /// </summary>
+        private readonly object _registryLock = new Object();
+        /// <summary>
+        /// Maps the full name of a control type to a function that returns its cached instance, or
+        /// null when none exists yet. The function is called on every navigation, so an instance
+        /// stored in Classes.Global after start-up is still picked up.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _cachedControls = new Dictionary<string, Func<object>>
+        {
+            { "Workbench.UI.CardSamples", () => Classes.Global.CardSamplesApp },
+            { "Workbench.UI.cardRegistration", () => Classes.Global.SwiftIDApp },
+            { "Workbench.UI.Updates", () => Classes.Global.UpdatesApp },
+            { "Workbench.UI.ColorAssist", () => Classes.Global.ColorAssistApp },
+            { "Workbench.UI.PrinterInformation", () => Classes.Global.PrinterInformationApp },
+            { "Workbench.UI.Encoding", () => Classes.Global.EncodingApp },
+            { "Workbench.UI.InhibitPanel", () => Classes.Global.InhibitPanelApp },
+            { "Workbench.UI.SecureImaging", () => Classes.Global.SecureImagingApp },
+            { "Workbench.UI.PRNViewer", () => Classes.Global.PRNViewerApp },
+            { "Workbench.UI.Options", () => Classes.Global.OptionsApp }
+        };
+        /// <summary>
+        /// Full names of registered types whose newly created instances are updated with the current
+        /// token before they are added to the panel. Cached instances are never updated this way.
+        /// </summary>
+        private readonly HashSet<string> _refreshWhenCreated = new HashSet<string>
+        {
+            "Workbench.UI.cardRegistration"
+        };
         #endregion
 
         #region properties
@@ -188,6 +222,55 @@
         {
             CancelTokenSource = new CancellationTokenSource();
             _cancelToken = CancelTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Registers the cached instance that Navigate reuses for a control type, replacing any
+        /// entry already held for the same type, including the built-in ones. The function is
+        /// called on each navigation to that type and may return null, in which case a new
+        /// instance is created. When refreshWhenCreated is true, a newly created instance is
+        /// updated with the current token before it is added to the panel.
+        /// </summary>
+        /// <param name="controlType">A type deriving from WorkbenchControl.</param>
+        /// <param name="cachedInstance">Returns the cached instance, or null when there is none.</param>
+        /// <param name="refreshWhenCreated">Whether a newly created instance is updated before it is shown.</param>
+        public void RegisterCachedControl(Type controlType, Func<object> cachedInstance, bool refreshWhenCreated)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            if (cachedInstance == null)
+                throw new ArgumentNullException("cachedInstance");
+            if (!typeof(WorkbenchControl).IsAssignableFrom(controlType) || controlType.FullName == null)
+                throw new ArgumentException(string.Format("{0} is not a WorkbenchControl type.", controlType), "controlType");
+
+            lock (_registryLock)
+            {
+                _cachedControls[controlType.FullName] = cachedInstance;
+                if (refreshWhenCreated)
+                    _refreshWhenCreated.Add(controlType.FullName);
+                else
+                    _refreshWhenCreated.Remove(controlType.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached instance entry for a control type, so later navigations to it create
+        /// a new instance unless one is already in the panel.
+        /// </summary>
+        /// <param name="controlType">The type whose entry is removed.</param>
+        /// <returns>True if an entry was registered for the type and has been removed.</returns>
+        public bool UnregisterCachedControl(Type controlType)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            if (controlType.FullName == null)
+                return false;
+
+            lock (_registryLock)
+            {
+                _refreshWhenCreated.Remove(controlType.FullName);
+                return _cachedControls.Remove(controlType.FullName);
+            }
         }
         /// <summary>
         /// Gets the control instance by scanning containers for matching type.
@@ -286,7 +369,41 @@
         }
 
         /// <summary>
-        /// Navigates to the specified type.
+        /// Returns the instance Navigate shows when no control of the requested type is in the
+        /// panel: the registered cached instance when its function returns one, otherwise a new
+        /// instance. Runs inside the navigation task, on the UI task scheduler.
+        /// </summary>
+        private Control ResolveControl(Type controlType)
+        {
+            Func<object> cachedInstance = null;
+            bool refreshWhenCreated = false;
+            string key = controlType.FullName;
+            if (key != null)
+            {
+                lock (_registryLock)
+                {
+                    _cachedControls.TryGetValue(key, out cachedInstance);
+                    refreshWhenCreated = _refreshWhenCreated.Contains(key);
+                }
+            }
+
+            // The function is called outside the lock, so no outside code runs while it is held.
+            object cached = cachedInstance != null ? cachedInstance() : null;
+            if (cached != null)
+                return (Control)cached;
+
+            // A type without a cached instance needs a public parameterless constructor and must
+            // derive from WorkbenchControl, or the casts here and in Navigate throw and the failure
+            // reaches the continuation.
+            Control newControl = (Control)Activator.CreateInstance(controlType);
+            if (refreshWhenCreated)
+                ((IWorkbenchControl)newControl).UpdateControl(_cancelToken);
+            return newControl;
+        }
+
+        /// <summary>
+        /// Navigates to the specified type, reusing a control already in the panel, the cached
+        /// instance registered for the type, or a new instance, in that order.
         /// </summary>
         /// <param name="controlType">Type of the control.</param>
         public void Navigate(Type controlType)
@@ -321,141 +438,15 @@
 
                     CurrentControl = (WorkbenchControl)control;
                     // A reused control is refreshed here with the current token; newly created
-                    // controls are not refreshed here, apart from the cardRegistration case below.
+                    // controls are only refreshed by ResolveControl, for types registered to be
+                    // refreshed when created (cardRegistration by default).
                     control.UpdateControl(_cancelToken);
 
                 }
                 else
                 {
-                    //create new instance of the required type.
-                    Control newControl;
-                    // Each named type is looked up by full name; if Classes.Global already holds
-                    // an instance, that instance is reused instead of creating a new one. For
-                    // example, "Workbench.UI.Options" reuses Classes.Global.OptionsApp when it is
-                    // set.
-                    if (controlType.FullName == "Workbench.UI.CardSamples")
-                    {
-                        if (Classes.Global.CardSamplesApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.CardSamplesApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.cardRegistration")
-                    {
-                        if (Classes.Global.SwiftIDApp == null)
-                        {
-                            // This is the only branch that refreshes a newly created control
-                            // before it is added to the panel.
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                            ((IWorkbenchControl)newControl).UpdateControl(_cancelToken);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.SwiftIDApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.Updates")
-                    {
-                        if (Classes.Global.UpdatesApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.UpdatesApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.ColorAssist")
-                    {
-                        if (Classes.Global.ColorAssistApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.ColorAssistApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.PrinterInformation")
-                    {
-                        if (Classes.Global.PrinterInformationApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.PrinterInformationApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.Encoding")
-                    {
-                        if (Classes.Global.EncodingApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.EncodingApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.InhibitPanel")
-                    {
-                        if (Classes.Global.InhibitPanelApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.InhibitPanelApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.SecureImaging")
-                    {
-                        if (Classes.Global.SecureImagingApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.SecureImagingApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.PRNViewer")
-                    {
-                        if (Classes.Global.PRNViewerApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.PRNViewerApp;
-                        }
-                    }
-                    else if (controlType.FullName == "Workbench.UI.Options")
-                    {
-                        if (Classes.Global.OptionsApp == null)
-                        {
-                            newControl = (Control)Activator.CreateInstance(controlType);
-                        }
-                        else
-                        {
-                            newControl = (Control)Classes.Global.OptionsApp;
-                        }
-                    }
-                    else
-                    {
-                        // Any other type needs a public parameterless constructor and must derive
-                        // from WorkbenchControl, or the casts below throw and the failure reaches
-                        // the continuation.
-                        newControl = (Control)Activator.CreateInstance(controlType);
-                    }
-
-
-
+                    //take the cached instance registered for the type, or create a new one.
+                    Control newControl = ResolveControl(controlType);
 
                     control = (IWorkbenchControl)newControl;
                     CurrentControl = (WorkbenchControl)control;
